The settings page can show, for the current count setting, more numbered groups than are ever hidden again. The two ranges, 100 upward and 4001 upward, are always hidden up to a fixed twelve, but they are shown up to the full count. After a large count is lowered, the extra groups stay visible. Each range should be capped at a configurable maximum, twelve by default, that applies to both hiding and showing.

SendConfiguration reads one count setting and uses it for two ranges of numbered groups. In loop mode 4 it shows groups 100 up to 99 + count. The while loop then hides everything from there up to 111. The 4000 block always hides 4001 to 4012. If ExtraSetSelector is nonzero, it then shows 4001 up to 4000 + count. The hide bounds are the literal 12, but the show bounds are the raw count. Both are meant to describe the same set of groups, yet nothing keeps them in step.

Take a count of 15 in loop mode 4 with ExtraSetSelector nonzero. Today groups 100 to 114 and 4001 to 4015 are shown. The while loop starts at 15 and hides nothing. If the count later drops to 3, the next call shows 100 to 102, hides 103 to 111, and hides 4001 to 4012. Groups 112 to 114 and 4013 to 4015 are still visible, with nothing to reset them. The same call with a count of 3 from the start behaves as it should: it shows 100 to 102 and 4001 to 4003 and hides the rest of each range.

I want one number that governs both ranges. It should be a public field on ConfigurationSender that defaults to 12, so whoever creates the sender can widen or narrow the managed range. That creation is probably in EcuContext4. The count actually shown is the count clamped to that maximum. The hide loops run up to the maximum itself. The alternative is to make the hide loops run up to the count whenever the count is larger. That still leaves stale groups once the count falls, because the next call no longer knows how high the previous one went. Capping both sides removes that history dependence. A negative maximum is treated as 0, so both ranges simply get no groups.

With the default of 12, counts from 0 to 12 behave exactly as they do now. A count of 15 now shows 100 to 111 and 4001 to 4012. A later count of 3 correctly hides 103 to 111 and 4004 to 4012. A negative count still shows nothing, because the clamped value stays negative and the show loops do not run. The while loop then starts at 0 and hides the whole range, as before. The loop-mode rule, the 2001/2002 swap, group 200, the 1000/1001/1233 resets and the three Relayout endings are all left alone.

The comments in both blocks describe the fixed 12 and the uncapped behaviour, so both have to be rewritten to describe the cap. A test should pin down three things. First, a count above the maximum shows exactly the maximum number of groups in each range. Second, lowering the count afterwards leaves no group above the new count visible. Third, a custom maximum such as 8 hides 100 to 107 and 4001 to 4008 and never touches 108 or 4009.

@@ -428,6 +428,13 @@
 		public SettingComboBox2 OutputModeSelector;
 
 		/// <summary>
+		/// How many numbered groups SendConfiguration manages in each of its two ranges (100
+		/// upward and 4001 upward). The count setting is capped at this value when showing groups,
+		/// and hiding always covers the whole range. Defaults to 12; negative values act as 0.
+		/// </summary>
+		public int MaxGroupCount = 12;
+
+		/// <summary>
 		/// Provides ParentForm.SettingsHandler, which supplies the loading flag, a count setting
 		/// and the ECU type and hardware revision.
 		/// </summary>
@@ -447,19 +454,21 @@
 			}
 			// This count sets how many of the numbered groups below can be shown.
 			int valueIntNoScaleNativeUnit = this.SettingsContext.ParentForm.SettingsHandler[StringLookup.GetString(-766095579)].ValueIntNoScaleNativeUnit;
+			int maxGroups = Math.Max(0, this.MaxGroupCount);
+			int shownCount = Math.Min(valueIntNoScaleNativeUnit, maxGroups);
 			int num = 0;
 			// Only loop mode 4 shows groups. With a count of 3, groups 100 to 102 are shown, num
-			// is left at 3, and the while loop hides 103 to 111. In any other mode num stays 0 and
-			// all of 100 to 111 are hidden. A count of 12 or more shows that many groups and hides
-			// none.
+			// is left at 3, and the while loop hides 103 up to 99 + MaxGroupCount (111 by
+			// default). In any other mode num stays 0 and the whole range is hidden. A count above
+			// MaxGroupCount is capped, so with the default a count of 15 shows 100 to 111 only.
 			if (this.LoopModeSelector.GetSetting().ValueIntNoScaleNativeUnit == 4)
 			{
-				for (num = 0; num < valueIntNoScaleNativeUnit; num++)
+				for (num = 0; num < shownCount; num++)
 				{
 					this.CommandSender.ShowGroup(num + 100);
 				}
 			}
-			while (num < 12)
+			while (num < maxGroups)
 			{
 				this.CommandSender.HideGroup(num + 100);
 				num++;
@@ -482,15 +491,16 @@
 			{
 				this.CommandSender.ShowGroup(200);
 			}
-			// Always hides 4001 to 4012. If ExtraSetSelector is nonzero, it then shows 4001 up to
-			// 4000 + count, for example 4001 to 4005 for a count of 5.
-			for (num = 1; num <= 12; num++)
+			// Always hides 4001 up to 4000 + MaxGroupCount (4012 by default). If ExtraSetSelector
+			// is nonzero, it then shows 4001 up to 4000 + the capped count, for example 4001 to
+			// 4005 for a count of 5.
+			for (num = 1; num <= maxGroups; num++)
 			{
 				this.CommandSender.HideGroup(4000 + num);
 			}
 			if (this.ExtraSetSelector.GetSetting().ValueIntNoScaleNativeUnit != 0)
 			{
-				for (num = 1; num <= valueIntNoScaleNativeUnit; num++)
+				for (num = 1; num <= shownCount; num++)
 				{
 					this.CommandSender.ShowGroup(4000 + num);
 				}
